The stock inventory screen breaks in an unclear way on items with too many colors or sizes. The color-by-size view has a fixed number of color bands and quantity columns, and the size-per-row view has a fixed number of quantity columns. Today nothing checks an item against these limits. An item that is too large fails partway through building the columns, leaves a half-built grid and shows an obscure error. Such an item should be rejected before any layout starts, with the same "item does not fit this layout" message (5900) the screen already uses.

SetType1Column builds the color-by-size layout of gvType1. It first calls ClearType1, which hides band1 to band10 and Qty1 to Qty100 and empties each band's column list. It then reads the item row and rejects, with message 5900, any item that does not have StyleCode and StyleCode2 set and StyleCode3 empty. After that it makes one band visible per row of table 2, the colors. In a second pair of loops it walks colors times sizes and takes the next Qty column for each pair, counting upward across all bands.

The only protection against an item being too large is two comments. One says at most 10 colors fit because the designer holds band1 to band10. The other says colors times sizes must stay within the 100 Qty columns. Nothing in the code enforces either one. The band and column lookups go by name, as in gvType1.Bands[bandName] and gvType1.Columns[columnName]. A name past the designer's range, such as "band11" or "Qty101", probably returns null, and the next property assignment then throws a NullReferenceException.

SetType2Column has the same gap. Its summary says at most 20 sizes fit, and ClearType2 only resets Qty1 to Qty20. The size loop still asks for "Qty21" whenever table 1 holds a 21st size.

The exception is one problem, but the state it leaves behind is worse. Take an item with 11 colors. The color loop has already made band1 to band10 visible, set their captions and Tags, and added ten entries to m_ColorName when it fails on band11. Take an item with 3 colors and 40 sizes, which needs 120 cells. Color one fills Qty1 to Qty40 and color two fills Qty41 to Qty80. Color three gets Qty81 to Qty100 and then fails on its 21st size, looking for Qty101. Each of those columns has already been placed in a visible band and recorded in m_ColumnIndexType1. The user sees a grid that looks like a real layout but lacks data for part of the item, behind an error message that does not explain why.

The screen already has a message for "this item does not fit this layout": 5900. It raises 5900 both for an empty item table and for the wrong style-code pattern. An item with more colors or sizes than the designer can show is the same kind of misfit, so it should raise the same message the same way, as a RetailException. This adds no new language key and no new message text. Callers get a RetailException in place of a NullReferenceException, and both already go through the same error handling, since the refresh handler catches everything and reports it with UMessageBox.NotifyErrorStatus.

The check has to happen before any band or column changes. In SetType1Column I therefore take both tables right after the style check. I read dtColor as today and move the dtSize read up beside it, then pass both row counts to a check. The later declaration of dtSize by the column loop goes away, so the name is declared only once and the loops read the same table as before. Because ClearType1 has already run, a rejected item leaves the cleared grid behind. That matches what happens today for an item that fails the style check. m_ColorName and m_ColumnIndexType1 stay empty because their loops never start.

In SetType2Column the check goes directly after dtSize is read, also before any column is touched. ClearType2 has already emptied the grid there as well, and m_ColumnIndexType2 has already been cleared.

The second design question is where the limits live. Today the number 10 appears in two comments and in the ClearType1 loop, 100 in two comments and in the other ClearType1 loop, and 20 in the SetType2Column summary, a ClearType2 comment and the ClearType2 loop. Adding a check with a fourth and fifth copy of each number would make the drift the comments warn about more likely. I prefer three private constants next to each other, with a comment saying they mirror the designer. ClearType1, ClearType2 and both checks then read from them.

I considered counting the bands and Qty columns the designer actually has at run time, but rejected it. The bands collection may also hold bands that are not color bands, such as a fixed band for item columns. Deciding by name prefix would make the check depend on naming rules I would rather not encode here. The constants keep the current behavior exactly: the loops still run from 1 to 10, 1 to 100 and 1 to 20.

SetColumnFormatTotal lives elsewhere in the class and is named in the ClearType1 and ClearType2 comments as using the same bounds. It probably has its own literal limits. I leave it alone and only reword the comments so they say the constants must match the designer and that SetColumnFormatTotal has to cover the same counts. Reaching into that method is a separate change.

The checks go into two small private methods placed just before OnLoad. They follow the file's try/catch/throw pattern and throw new RetailException(LoginLanguage.Instance.GetValue("5900")), like the existing rejections. CheckType1Capacity rejects when colorCount is greater than Type1BandCount, or when colorCount times sizeCount is greater than Type1QtyColumnCount. CheckType2Capacity rejects when sizeCount is greater than Type2QtyColumnCount. The band check runs first, so the multiplication only ever sees at most 10 colors and cannot overflow.

The comparisons must be strictly greater-than, because the limits themselves must still fit. Ten colors use band1 to band10, which the current loop handles. Four colors with 25 sizes use exactly Qty1 to Qty100, with color four taking Qty76 to Qty100. Twenty sizes in Type2 use Qty1 to Qty20. All three still build exactly as before.

Some worked cases. An item with 11 colors and 2 sizes crashes today on band11 with ten bands already showing. With the check it raises 5900 before any band becomes visible. An item with 3 colors and 40 sizes crashes today on Qty101, after two and a half colors' worth of columns are in place. With the check it fails at 120 > 100 and raises 5900 with the grid cleared. An item with 1 color and 21 sizes passes the Type1 check because 21 ≤ 100, so its color-by-size layout builds normally, but it raises 5900 in SetType2Column instead of crashing on Qty21. Zero colors or zero sizes pass both checks, and as today the result is an empty layout.

Tests should pin these cases down through a dataset given to a refresh. The boundary items with 10 colors, 4 × 25 cells and 20 sizes should build with the expected visible bands and columns. The items one step over should raise RetailException carrying message 5900, with no band or Qty column left visible on the affected grid. The existing tests that open screen 300105 are unaffected, since the limits and the clearing loops keep their current values.

@@ -9,6 +9,13 @@
 {
     public partial class frmStoreInvertory : Retail.Component.Base.UForm
     {
+        // The designer holds band1 to band10 and Qty1 to Qty100 on gvType1, and Qty1 to Qty20 on
+        // gvType2. The clear methods and the capacity checks below take their bounds from these
+        // values, so they must be changed together with the designer.
+        private const int Type1BandCount = 10;
+        private const int Type1QtyColumnCount = 100;
+        private const int Type2QtyColumnCount = 20;
+
         private void SetType1Column(DataSet dataset)
         {
             try
@@ -42,9 +49,15 @@
                     throw new RetailException(LoginLanguage.Instance.GetValue("5900"));
                 }
 
-                // One band per color, from band1. The designer holds band1 to band10, so at most
-                // 10 colors fit.
                 DataTable dtColor = dataset.Tables[2];
+                DataTable dtSize = dataset.Tables[1];
+                // The item is checked against the designer before any band or column is touched.
+                // An item that does not fit raises message 5900 like any other unfit item, and the
+                // grid stays cleared instead of half built.
+                CheckType1Capacity(dtColor.Rows.Count, dtSize.Rows.Count);
+
+                // One band per color, from band1. The capacity check keeps the colors within the
+                // Type1BandCount bands of the designer.
                 for (int i = 0; i < dtColor.Rows.Count; i++)
                 {
                     string bandName = string.Format("band{0}", i + 1);
@@ -61,11 +74,10 @@
                     m_ColorName.Add(ColorIndex);
                 }
 
-                DataTable dtSize = dataset.Tables[1];
                 int columnIndex = 0;
                 // Qty columns are numbered across all bands in color-major order. With 3 sizes,
-                // color 2 and size 1 land in Qty4. Colors times sizes must stay within the 100 Qty
-                // columns.
+                // color 2 and size 1 land in Qty4. The capacity check keeps colors times sizes
+                // within the Type1QtyColumnCount Qty columns.
                 for (int idxBand = 0; idxBand < dtColor.Rows.Count; idxBand++)
                 {
                     string bandName = string.Format("band{0}", idxBand + 1);
@@ -100,8 +112,9 @@
         }
 
         /// <summary>
-        /// This view has one Qty column per size and no bands, so at most 20 sizes fit. The color
-        /// is carried per row instead.
+        /// This view has one Qty column per size and no bands, so at most Type2QtyColumnCount
+        /// sizes fit. The color is carried per row instead. An item with more sizes raises
+        /// message 5900 before any column is touched.
         /// </summary>
         private void SetType2Column(DataSet dataset)
         {
@@ -111,6 +124,7 @@
                 m_ColumnIndexType2.Clear();
 
                 DataTable dtSize = dataset.Tables[1];
+                CheckType2Capacity(dtSize.Rows.Count);
                 int columnIndex = 0;
                 foreach (DataRow dr in dtSize.Rows)
                 {
@@ -143,16 +157,16 @@
             {
                 gridType1.DataClear();
 
-                // These bounds must match the 10 bands and 100 Qty columns used by SetType1Column
-                // and SetColumnFormatTotal.
-                for (int i = 1; i <= 10; i++)
+                // These bounds come from the designer constants, which SetType1Column checks
+                // against. SetColumnFormatTotal must cover the same counts.
+                for (int i = 1; i <= Type1BandCount; i++)
                 {
                     string bandName = string.Format("band{0}", i);
                     gvType1.Bands[bandName].Visible = false;
                     gvType1.Bands[bandName].Tag = string.Empty;
                     gvType1.Bands[bandName].Columns.Clear();
                 }
-                for (int i = 1; i <= 100; i++)
+                for (int i = 1; i <= Type1QtyColumnCount; i++)
                 {
                     string columnName = string.Format("Qty{0}", i);
                     gvType1.Columns[columnName].Tag = string.Empty;
@@ -174,14 +188,57 @@
             {
                 gridType2.DataClear();
 
-                // These bounds must match the 20 Qty columns used by SetType2Column and
-                // SetColumnFormatTotal.
-                for (int i = 1; i <= 20; i++)
+                // These bounds come from the designer constant, which SetType2Column checks
+                // against. SetColumnFormatTotal must cover the same count.
+                for (int i = 1; i <= Type2QtyColumnCount; i++)
                 {
                     string columnName = string.Format("Qty{0}", i);
                     gvType2.Columns[columnName].Tag = string.Empty;
                     gvType2.Columns[columnName].Visible = false;
                     gvType2.Columns[columnName].VisibleIndex = -1;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an item whose colors and sizes do not fit gvType1. Each color needs one of the
+        /// Type1BandCount bands, and every color and size pair needs one of the
+        /// Type1QtyColumnCount Qty columns. Exactly full is still accepted.
+        /// </summary>
+        private void CheckType1Capacity(int colorCount, int sizeCount)
+        {
+            try
+            {
+                if (colorCount > Type1BandCount)
+                {
+                    throw new RetailException(LoginLanguage.Instance.GetValue("5900"));
+                }
+                // colorCount is at most Type1BandCount here, so the product cannot overflow.
+                if (colorCount * sizeCount > Type1QtyColumnCount)
+                {
+                    throw new RetailException(LoginLanguage.Instance.GetValue("5900"));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an item with more sizes than the Type2QtyColumnCount Qty columns of gvType2.
+        /// </summary>
+        private void CheckType2Capacity(int sizeCount)
+        {
+            try
+            {
+                if (sizeCount > Type2QtyColumnCount)
+                {
+                    throw new RetailException(LoginLanguage.Instance.GetValue("5900"));
                 }
             }
             catch
